The PvP rules service hands out its time rules only as raw numbers: the regeneration interval, battle expiry, expiry grace period and scoring reset hour. Callers must do the date arithmetic themselves, and the main menu shows the reset hour itself as the time left. Let the service answer, for a moment the caller supplies, how many whole seconds remain until an attempt regenerates, a battle runs out or scoring next resets, when that reset falls, and whether a battle is in its grace period or finally expired. Countdowns never go negative. Existing queries keep their results.

The service passes its time rules through untouched. The battle expiry, the grace period and the scoring reset hour each come back as the bare integer held in the model, and the regeneration interval falls back to the maximum int when none is configured. Each of these numbers only means something once it is combined with a current moment and, for all but the scoring reset hour, a start moment, and nothing here does that combining.

The cost of that shows in the callers. MainMenuView builds its time left text from the scoring reset hour followed by ":00:00", so the label is the hour of the reset and not the time until it. PlayerService subtracts elapsed seconds from the regeneration interval on its own. The rules about what counts as expired, or when the next reset falls, therefore have no single home, although this class is the one that holds the numbers.

I want the service to answer the questions directly, with the current moment passed in as a parameter. The alternative is to read a clock inside the service, but that ties a plain rules holder to one notion of time, and the game already has a time service that callers probably prefer. Taking the moment as an argument also makes every answer deterministic. The price is a rule for callers: both moments in one query must come from the same clock, because DateTime subtraction and comparison ignore whether a value is UTC or local. I put that in the header comment.

Take a scoring reset hour of 5 and a current moment of 22:30:00. Today the only thing the service offers is the integer 5, which the menu turns into "5:00:00". With the new query, 05:00 on the same date is already past, so the next reset moves to 05:00 the following day and the countdown is 23400 seconds, six and a half hours. At 03:00:00 the same day's 05:00 still lies ahead, and the answer is 7200 seconds.

The boundary matters there. At exactly 05:00:00 I treat the reset as having just happened, so the next one is a full day later and the countdown reads 86400. Returning zero for that one instant would be defensible too, but the query asks for the next reset, and a strict "later than now" is easier to state and to test. The hour is read against the date of the supplied moment, so the caller has to supply a moment on the clock the reset hour is meant for. Whether that is UTC still has to be checked before the menu adopts it.

For battles there are two limits, and I keep them apart. The remaining seconds count down to the expiry time alone, since that is probably what a player should see. The grace period starts at that point, and a battle is finally expired only when expiry time plus grace period have both passed. I read the grace period as following the expiry, which is what its name says. With an expiry of 180 seconds, a grace period of 30 and a start at 12:00:00, the countdown is zero at 12:03:00 and the battle is in its grace period; from 12:03:30 it is expired and no longer in grace. If the grace period is configured as zero, the grace state never occurs, and the battle goes straight to expired.

Rounding needs a decision, because moments carry fractions of a second. Truncating would show zero while up to a second is still left, so the countdown and the grace check would disagree for that stretch. I round up: at 12:02:59.5 in the example above the answer is 1, and it becomes 0 exactly when the grace period opens. I do this on integer ticks instead of a ceiling over TotalSeconds, since a double that lands a hair above a whole second would be pushed up by one.

Regeneration has a special case. With no interval configured, the present getter returns the maximum int so that waiting code effectively never sees a regeneration. Subtracting elapsed time from that value gives a number that ticks down, which looks like a real countdown. The new query checks for the missing interval first and keeps answering the maximum int however much time has passed, so a caller can recognise it.

All countdowns share one small calculation that returns zero when the target is at or before the current moment. That covers a battle started long ago without each query needing its own clamp. If the current moment lies before the start, the answer is larger than the configured duration; I leave that visible, because it means that the caller has mixed clocks, and hiding it would make the mistake harder to find.

The existing getters keep their names, signatures and bodies, so every current caller gets what it gets today. The menu label stays wrong until MainMenuView is moved over to the new countdown, which belongs in a separate change to that view. The only new import is System, for DateTime and TimeSpan.

Tests should read a small JSON rules text and pin the edges: one tick before and exactly at the battle expiry, exactly at the end of the grace period, a scoring moment before, at and after the reset hour, and a fractional second rounding up. One more case should leave the regeneration interval out and check that the answer is the maximum int for two different current moments.

@@ -2,8 +2,10 @@
  * Holds the PvP rules parsed from JSON by Read and answers queries about attempt tickets, battle
  * expiry, scoring reset, required level, the store product and leaderboard dummies. Every getter
  * reads the model stored by Read, so Read must run first, and a later Read replaces the model and
- * version wholesale.
+ * version wholesale. The countdown queries take the current moment from the caller instead of
+ * reading a clock, and both moments given to one query must come from the same clock.
  */
+using System;
 using System.Collections.Generic;
 using jalvabex.prirovex.monocle.server.Requests;
 using System.Collections.ObjectModel;
@@ -53,6 +55,16 @@
 			return int.MaxValue;
 		}
 
+		// Whole seconds left until an attempt whose regeneration began at regenStartTime is back.
+		// With no interval configured the answer stays at the maximum int and never counts down.
+		public int GetRegenSecondsRemaining(DateTime regenStartTime, DateTime now) {
+			if (!this.pvpRulesModel.attemptTicket.regenIntervalSeconds.HasValue) {
+				return int.MaxValue;
+			}
+			DateTime regenTime = regenStartTime.AddSeconds(this.GetRegenIntervalInSeconds());
+			return GetSecondsUntil(regenTime, now);
+		}
+
 		public string GetAttemptTicketResetHour() {
 			return this.pvpRulesModel.attemptTicket.resetHour;
 		}
@@ -65,12 +77,44 @@
 			return this.pvpRulesModel.pvpBattleExpiryTimeSeconds;
 		}
 
+		// Whole seconds left until the battle time runs out, zero once it has. The grace period is
+		// not counted.
+		public int GetBattleSecondsRemaining(DateTime battleStartTime, DateTime now) {
+			return GetSecondsUntil(this.GetBattleExpiryTime(battleStartTime), now);
+		}
+
 		public int GetBattleExpiryGracePeriodSeconds() {
 			return this.pvpRulesModel.pvpBattleExpiryGracePeriodSeconds;
 		}
 
+		// True from the moment the battle time runs out until the grace period after it ends.
+		public bool IsBattleInGracePeriod(DateTime battleStartTime, DateTime now) {
+			return now >= this.GetBattleExpiryTime(battleStartTime)
+				&& !this.IsBattleExpired(battleStartTime, now);
+		}
+
+		// True once the battle time and the grace period after it have both run out.
+		public bool IsBattleExpired(DateTime battleStartTime, DateTime now) {
+			DateTime expiryTime = this.GetBattleExpiryTime(battleStartTime);
+			return now >= expiryTime.AddSeconds(this.GetBattleExpiryGracePeriodSeconds());
+		}
+
 		public int GetPVPScoringResetHour() {
 			return this.pvpRulesModel.pvpScoringResetHour;
+		}
+
+		// The first scoring reset later than now. At the exact moment of a reset this is already
+		// the reset of the following day.
+		public DateTime GetNextPVPScoringResetTime(DateTime now) {
+			DateTime resetTime = now.Date.AddHours(this.GetPVPScoringResetHour());
+			if (resetTime <= now) {
+				resetTime = resetTime.AddDays(1);
+			}
+			return resetTime;
+		}
+
+		public int GetSecondsUntilPVPScoringReset(DateTime now) {
+			return GetSecondsUntil(this.GetNextPVPScoringResetTime(now), now);
 		}
 
 		public int GetPvPActivityLogPollFrequencyInSeconds() {
@@ -96,5 +140,19 @@
 
 			return dummyPlayers;
 		}
+
+		private DateTime GetBattleExpiryTime(DateTime battleStartTime) {
+			return battleStartTime.AddSeconds(this.GetBattleExpirationTimeSeconds());
+		}
+
+		private static int GetSecondsUntil(DateTime target, DateTime now) {
+			if (target <= now) {
+				return 0;
+			}
+			// Rounded up, so a countdown reaches zero only when the target moment has arrived.
+			// Ticks keep this exact where a double could land just above a whole second.
+			long ticksLeft = (target - now).Ticks;
+			return (int)((ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+		}
     }
 }
